Logging in fails with the correct password whenever the stored salt or hash comes back from the database with extra white space, for example when it is kept in a fixed-width column that pads values with trailing blanks. Validation should treat the stored salt and hash as the values that were originally saved. The exposed `Salt` and `HashedPassword` should then hold those values too, not the padded ones.

The validating constructor copies `currentSalt` and `currentHashedPassword` into `Salt` and `HashedPassword` exactly as it receives them. `ValidatePasswordEntered` then hashes the entered password with that salt and compares the result to the stored hash using `Equals`, which is an exact comparison. A new salt is a `Guid` string and the hash is whatever `KxSHA1.Hash` returns. Neither contains surrounding white space when it is created. Many databases, however, return fixed-width character columns padded with trailing blanks. Such padding breaks validation in two ways. A padded salt changes the input to the hash, and a padded hash can never equal the freshly computed one.

Here is a concrete case. A salt of 36 characters stored in a 40-character column comes back with four trailing spaces. Today `KxSHA1.Hash("s3cret!", salt + "    ")` is computed, which is not the hash that was saved, so `IsValid` is false even though the password is right. If only the hash column is padded, say a 40-character hash in a 50-character column, the computed 40-character string is compared to a 50-character one and again yields false. With normalisation, both stored values are reduced to their saved form before hashing and comparing, and `IsValid` becomes true. A wrong password still gives false, because the entered password itself is never altered.

I want to fix this at the point where the stored values enter the class, not inside the comparison. Trimming only the hash in `ValidatePasswordEntered` would miss the salt. Normalising in the constructor also means the public `Salt` and `HashedPassword` properties report the clean values. That is a change callers can observe, and I state it in the constructor documentation. I deliberately leave `enteredPassword` untouched. Spaces in a password are meaningful, and trimming them would accept inputs the user never chose. I also keep the comparison case-sensitive, because I have not checked what alphabet `KxSHA1.Hash` produces. Folding case could merge distinct hashes if the output is not plain hex.

The helper also maps a null stored value to an empty string. That matches what `Reset` already puts in these properties. It probably also avoids handing null to `KxSHA1.Hash` as a salt, though I have not checked how that method handles null. A null or blank stored hash still cannot validate, because a computed hash is never empty. Values created by the single-argument constructor contain no surrounding white space, so trimming leaves them untouched. Round trips through `new PasswordManager("s3cret!")` keep validating exactly as before. A wrong-case password or a salt from a different instance is still rejected.

A test should store `created.Salt + "    "` and `created.HashedPassword + "          "` and expect `IsValid` to be true for the right password and false for a wrong one. It should also assert that `Salt` and `HashedPassword` on the validating instance equal the unpadded originals. A further case should pass null for the stored hash and expect `IsValid` to be false.

@@ -48,15 +48,17 @@
     /// with the salt and password hash string from the database.
     /// </summary>
     /// <param name="enteredPassword">the password string entered.</param>
-    /// <param name="currentSalt">the salt string from the database.</param>
-    /// <param name="currentHashedPassword">the hashed password from teh database</param>
+    /// <param name="currentSalt">the salt string from the database,
+    /// surrounding white space such as column padding is ignored.</param>
+    /// <param name="currentHashedPassword">the hashed password from teh database,
+    /// surrounding white space such as column padding is ignored.</param>
     public PasswordManager(string enteredPassword, string currentSalt, string currentHashedPassword)
     {
       Reset();
 
       Password = enteredPassword;
-      Salt = currentSalt;
-      HashedPassword = currentHashedPassword;
+      Salt = NormalizeStoredValue(currentSalt);
+      HashedPassword = NormalizeStoredValue(currentHashedPassword);
 
       this.ValidatePasswordEntered();
     }
@@ -90,5 +92,24 @@
     {
       IsValid = KxSHA1.Hash(Password, Salt).Equals(HashedPassword);
     }
+
+    /// <summary>
+    /// Method to normalize a salt or hashed password read from the database.
+    /// Fixed width columns pad the stored value with trailing blanks and a
+    /// missing value may come back as null, so the value is reduced to the
+    /// string that was originally stored. The entered password is never
+    /// normalized, because white space in it is significant.
+    /// </summary>
+    /// <param name="storedValue">the value from the database.</param>
+    /// <returns>the value without surrounding white space, or an empty string.</returns>
+    private static string NormalizeStoredValue(string storedValue)
+    {
+      if (string.IsNullOrEmpty(storedValue))
+      {
+        return string.Empty;
+      }
+
+      return storedValue.Trim();
+    }
   }
 }
